The battle tutorial table is meant to be fixed, but a lookup hands the caller the table's own entry. The battle controller overwrites the treat on the event it receives for an in-battle tutorial, so that write lands in the table. From then on, the same lookup on that component reports whatever the last battle left behind, not what the table defines.

Each lookup should report the treat as defined, whatever callers did with earlier results. Callers must still be able to adjust the event they hold. Matching, ordering and the null result stay as they are; only object identity between lookups may change.

IsExecuteTutorial walks btlEvent and, on the first row whose IsExistTutorial gives something other than eEventID.INVALID, assigns that row to tutEvent and breaks. What the caller receives is therefore the very object that sits in the array. The array is an instance field that holds class instances, so anything written through the returned reference is written into the table and stays there for as long as the component lives.

That would be harmless if callers only read the result, but they do not. The battle controller keeps the event in a field and, when the timing is IN_BATTLE, sets tutTreat to NONE while enemies are alive and to BATTLE_END once they are gone. That is a reasonable thing to do with an event it is about to run, since the treat really does depend on the state of the fight. The fault is on this side: the lookup gives out its definition as if it were a scratch object.

Take area 1, quest 2, battle 4 with IN_BATTLE, while progress has not passed BTL_BOSS_BREAK. That row is defined with BATTLE_END. Today the first call returns the row itself, so the caller sees BATTLE_END. If an enemy is alive, the controller writes NONE. A second identical call with the step still pending returns the same object, now carrying NONE, and the table has lost its own definition. With the new lines the second call builds another event from the untouched row, and it carries BATTLE_END again.

If all enemies are dead in that same case, the controller writes BATTLE_END over BATTLE_END and nothing appears to go wrong, which makes the leak easy to miss. The controller's in-battle path probably also assigns the treat again soon after each lookup, and that would hide the stale value there. I don't want the table's correctness to rest on every caller overwriting the field before reading it; the scene code asks for events across all timings too, and any reader that trusts the value deserves the defined one.

The fix I prefer is to return a separate event at the point where the match is found. A small method on BtlTutEvent, CreateWorkingCopy, passes the six values through the existing constructor, and the loop assigns its result to tutEvent. The obvious alternative is to make tutTreat read-only, but the controller assigns it, so that would break a legitimate use. Restoring the treat after each battle would need the table to remember the defined value somewhere else and would depend on someone calling the reset at the right time. Rebuilding the whole array per lookup would also work, but it creates every row to hand out one.

Because the copy carries tutProgress, everything derived from that step, such as EventID, resolves exactly as it does on the row. The copy is made only after a match, so a lookup that finds nothing still returns null and allocates nothing; one that succeeds costs one small object. The job check, the scan order and the break are untouched. The visible difference is identity: two successful calls with the same arguments now give two distinct objects. The callers I know of test the result against null and read or set its members, so this should not affect them, though any code comparing events by reference would still have to be checked.

The comments need to follow. The header says the method returns the first matching entry, which stops being literally true, so it has to say that the caller gets a copy. The table's summary should state that rows are definitions and never leave the class, and the lookup's summary should say that the caller may change the result freely. Without that, a later reader could take the copy for waste and go back to returning the row.

A test should look up the boss row, set tutTreat to NONE on the result, look it up again with progress unchanged, and expect BATTLE_END on a different object. It should also check that the first event still holds NONE, that the keys and tutProgress match the row, and that an area, quest and battle with no row still gives null.

@@ -1,9 +1,10 @@
 /*
  * Holds a fixed table of battle tutorial events, each keyed by area, quest, battle number and
  * timing, and tied to an eTutorial progress step. IsExecuteTutorial scans the table in order and
- * returns the first entry whose keys match and whose step the global tutorial progress has not yet
- * passed, or null if none does. The event ID for an entry is looked up from TutorialManager using
- * its progress step.
+ * picks the first entry whose keys match and whose step the global tutorial progress has not yet
+ * passed. The caller gets its own copy of that entry, or null if none matches, so the table keeps
+ * its defined values whatever the caller does with the result. The event ID for an entry is looked
+ * up from TutorialManager using its progress step.
  */
 using UnityEngine;
 
@@ -28,6 +29,22 @@
 			tutTiming	= timing;
 			tutTreat	= treat;
 			tutProgress	= progress;
+		}
+
+		/// <summary>
+		/// Builds a separate event with the same keys, treat and progress step. The battle side
+		/// rewrites tutTreat to suit the state of the fight, so it must work on an event of its
+		/// own and not on the table row.
+		/// </summary>
+		public BtlTutEvent CreateWorkingCopy()
+		{
+			return new BtlTutEvent(
+				areaID,
+				questID,
+				battleNo,
+				tutTiming,
+				tutTreat,
+				tutProgress );
 		}
 
 		public ushort EventID
@@ -98,6 +115,8 @@
 	/// Rows that share an area, quest and battle differ only by timing. For example, area 1, quest
 	/// 1, battle 3 shows its TAMAFURI step BATTLE_BEFOR, then its follow-up IN_BATTLE. The first
 	/// row uses area -1, which the job check in IsExecuteTutorial lets through.
+	/// The rows are definitions only. They are never handed out, so nothing outside this class can
+	/// change them; use CreateWorkingCopy when a row has to leave it.
 	/// </summary>
 	private BtlTutEvent[] btlEvent = 
 	{	//areaID,	questID,	btlNo,	btlTiming,		btlTreat,			progress
@@ -124,6 +143,8 @@
 	/// Example: area 1, quest 2, battle 4 with IN_BATTLE matches the BTL_BOSS_BREAK row, as long as
 	/// progress has not passed that step. Because the loop breaks on the first match, row order
 	/// decides which entry wins.
+	/// The result is a new event on every call and the caller may change it freely. In the example
+	/// the treat is BATTLE_END each time, even if an earlier result was set to NONE.
 	/// </summary>
 	public BtlTutEvent	IsExecuteTutorial( int areaid, int questid, int btlNo, TutTiming timing )
 	{
@@ -141,7 +162,8 @@
 				evId = tut.IsExistTutorial(areaid, questid, btlNo, timing);
 
 				if ( evId != eEventID.INVALID ) {
-					tutEvent = tut;
+					//テーブルの行は渡さず、コピーを返す
+					tutEvent = tut.CreateWorkingCopy();
 					break;
 				}
 			}
